ServiceType values carry readable texts and hand-set numbers, but nothing here turns either one back into a service. Code holding "Smart Post" or a stored 1051 has to do its own reflection or casting, and a cast accepts numbers that no service has. Telling one real service from the "none" and "all" entries also means repeating a number range. We want one place that finds a service by text or number, gives a service's text, and lists or recognises the single services. Existing names, numbers and texts must stay as they are.

The enum gives every service a hand-set number and a Description text, and its own comments explain how easily the two are misused. A stored int maps back to a named member only if it is one of the numbers in use, display text cannot be matched through ToString, and a Description has to be read through reflection. Those are warnings to every consumer, with no code behind them. Each place that needs the conversion has to get all the details right by itself.

The number case fails quietly. A cast from int to this enum never fails in C#, so (ServiceType)5 succeeds and gives a value that belongs to no member. The header already says that Enum.IsDefined returns false for it, but only code that remembers to ask finds out. I want a lookup that answers yes or no: 1051 gives true and SMART_POST, while 5 gives false and leaves the result at NONE, which is 0 and already the default.

The text case fails in a different way. SMART_POST carries the Description "Smart Post", and Enum.TryParse compares its input with member names. "Smart Post" therefore does not parse even when case is ignored, because of the space in place of the underscore. Enum.TryParse also accepts digits, so the string "5" yields the same unnamed value as the cast. With a lookup over the Description texts, "Smart Post" gives SMART_POST, and "5" is refused because no member has that text.

The third gap is telling a single service from the two special entries. The comment on AllServices offers a range test from 1000 to 1053. That test is right for today's numbers, but both bounds end up copied into calling code. A service added later at 1054 would fall outside every copied range without any warning. I prefer to define a single service as a named member other than NONE and AllServices, which stays correct however far the numbers grow.

I know of two places that this type reaches: DeletePickup has a Service property of this type, and AllowedServices on the pickups engine returns a List of ServiceType. Neither has to change, since every member keeps its name, number and attributes. DeletePickup's property starts at NONE, so a check for a single service is probably useful before such a request is sent. I leave that decision to the code that sends it.

An enum cannot hold methods, so the behaviour goes into a static class right after it, in the same namespace. I call it ServiceTypeLookup and keep its methods ordinary static ones instead of extension methods. The program may well have a general extension that reads a Description from any enum. An extension of mine with a similar name could then take over existing calls or make them ambiguous, whereas a plain static class cannot affect how they resolve.

A handwritten switch or table from text to member would work too, but it would repeat all the texts that already stand in the attributes, and the two lists could drift apart. I read the enum's own fields once, in the static constructor, and fill two dictionaries: service to text and text to service. A new member is then picked up without another entry. If a member is ever declared without a Description, its field name serves as its text.

I need some care when reading the attribute. Each member also carries DropDownDisplay, and whether that attribute type derives from DescriptionAttribute still has to be checked. If it does, asking for the single DescriptionAttribute on a field would find two and throw. So I go through the matching attributes and accept only one whose exact type is DescriptionAttribute. That is correct whichever way the drop-down attribute is declared, and it needs no knowledge of its properties.

Building both tables with Add has a deliberate consequence. If someone gives a new service a number already in use, the second Add for that value throws, and the same happens when two members share a Description. The class then fails on first use instead of picking one of the two at random. The existing comment warns that a reused number becomes an alias, so I extend it to say that this now surfaces.

Text matching ignores case and surrounding spaces, because text that has been typed or exported often varies in just those ways. " smart post " therefore finds SMART_POST. Inner spacing must still match, so "SmartPost" is refused. Null gives false, as an unknown text does. Only the Description counts: a drop-down prompt such as "Select Service Type" is no service's Description and finds nothing, which suits a prompt that stands for no choice.

Going from member to text, I have to decide what an unnamed value does. Returning its number as a string would let (ServiceType)5 reach a label looking like "5", which hides the same mistake that the lookup is meant to expose. TextOf therefore throws ArgumentOutOfRangeException for it. Callers with a raw number can use TryFromNumber first, which never throws for an unknown one. For SMART_POST the result is "Smart Post", where ToString gives "SMART_POST".

NONE and AllServices remain findable by both text and number. The value 999 is a legitimate stored value, so TryFromNumber returns true with AllServices, and IsSingleService then returns false for it. Keeping those two questions apart matters: one asks whether the value is known, the other whether it stands for exactly one service. The list of single services uses the second rule, comes in number order, and is a fresh List each time, so a caller may filter it without affecting anyone else.

Several comments need attention along with the code. The one on the member numbered 1028 says that the Description has to be read through reflection, which no longer holds for callers, so it should point to TextOf. The notes on AllServices and SMART_POST remain true but should lead readers to the ready-made check and lookup. The header should mention the class as well, since it otherwise describes the enum alone.

A test should first take every named member through TextOf and TryFromText, and through its int and TryFromNumber, and expect the same member back each time. That also proves that no two texts collide. Next come the refusals: 5, 1054, null, "SmartPost" and "5" all give false with NONE. Last, the single services should number 54, run from 1000 to 1053, and contain neither NONE nor AllServices; a deliberate addition to the enum would update that count.

@@ -4,9 +4,14 @@
  * run without gaps from 1000 to 1053. Because the numbers are explicit, moving members around
  * changes no value. A stored int only maps back to a named member if it is one of these numbers;
  * (ServiceType)5, for example, gives an unnamed value for which Enum.IsDefined returns false.
+ * ServiceTypeLookup, below the enum, finds members by Description text or stored number and tells
+ * the single services apart from NONE and AllServices.
  */
 using PriraVik.BusinessObjects.Shipping;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Pickup
 {
@@ -23,7 +28,8 @@
         /// <summary>
         /// At 999, AllServices sits just below the block of single services. A range test of 1000
         /// to 1053 therefore picks out one service and leaves out both NONE and AllServices; for
-        /// 999, the test 999 &gt;= 1000 fails.
+        /// 999, the test 999 &gt;= 1000 fails. ServiceTypeLookup.IsSingleService draws the same line
+        /// without the bounds, so it also holds for services numbered later.
         /// </summary>
         [Description("All Services")]
         [DropDownDisplay("All Services")]
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// From here to 1053 each service has its own number. A new service given a number that is
-        /// already in use would become an alias of that member rather than a separate value.
+        /// already in use would become an alias of that member rather than a separate value, and
+        /// ServiceTypeLookup would then fail on first use.
         /// </summary>
         [Description("Europe First International Priority")]
         [DropDownDisplay("Europe First International Priority")]
@@ -152,8 +159,8 @@
 
         /// <summary>
         /// As a worked case, (int)ServiceType.PRIRAVIK_GROUND is 1028, and (ServiceType)1028 gives
-        /// this member back. ToString returns the member name, while the Description text has to be
-        /// read through reflection.
+        /// this member back. ToString returns the member name, while the Description text comes
+        /// from ServiceTypeLookup.TextOf.
         /// </summary>
         [Description("PriraVik Ground")]
         [DropDownDisplay("PriraVik Ground")]
@@ -257,7 +264,8 @@
 
         /// <summary>
         /// At 1051, the Description "Smart Post" has a space that the member name lacks, so
-        /// matching display text to a member must use the attribute, not ToString.
+        /// matching display text to a member must use the attribute, not ToString;
+        /// ServiceTypeLookup.TryFromText does that.
         /// </summary>
         [Description("Smart Post")]
         [DropDownDisplay("Smart Post")]
@@ -275,4 +283,103 @@
         [DropDownDisplay("Transborder Distribution Consolidation")]
         TRANSBORDER_DISTRIBUTION_CONSOLIDATION = 1053
     }
+
+    /// <summary>
+    /// Finds ServiceType members by Description text or stored number. The tables are filled from
+    /// the enum itself, so a new member needs no entry here; a number or Description used twice
+    /// makes the class fail on first use.
+    /// </summary>
+    public static class ServiceTypeLookup
+    {
+        private static readonly Dictionary<ServiceType, string> textByService =
+            new Dictionary<ServiceType, string>();
+        private static readonly Dictionary<string, ServiceType> serviceByText =
+            new Dictionary<string, ServiceType>(StringComparer.OrdinalIgnoreCase);
+
+        static ServiceTypeLookup()
+        {
+            foreach (FieldInfo field in typeof(ServiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ServiceType service = (ServiceType)field.GetValue(null);
+                string text = ReadText(field);
+                textByService.Add(service, text);
+                serviceByText.Add(text, service);
+            }
+        }
+
+        /// <summary>
+        /// True for a named member that stands for one service, so false for NONE, AllServices and
+        /// any unnamed value.
+        /// </summary>
+        public static bool IsSingleService(ServiceType service)
+        {
+            return service != ServiceType.NONE
+                && service != ServiceType.AllServices
+                && textByService.ContainsKey(service);
+        }
+
+        /// <summary>
+        /// Returns a new list of all single services in the order of their numbers.
+        /// </summary>
+        public static List<ServiceType> SingleServices()
+        {
+            List<ServiceType> services = new List<ServiceType>();
+            foreach (ServiceType service in Enum.GetValues(typeof(ServiceType)))
+            {
+                if (IsSingleService(service))
+                {
+                    services.Add(service);
+                }
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a named member and throws for an unnamed value.
+        /// </summary>
+        public static string TextOf(ServiceType service)
+        {
+            string text;
+            if (!textByService.TryGetValue(service, out text))
+            {
+                throw new ArgumentOutOfRangeException("service", service, "No service type has this number.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds a member by its Description text, ignoring case and surrounding spaces. Drop-down
+        /// texts are not consulted, so the prompt "Select Service Type" finds nothing. When
+        /// nothing is found, service is NONE.
+        /// </summary>
+        public static bool TryFromText(string text, out ServiceType service)
+        {
+            service = ServiceType.NONE;
+            return text != null && serviceByText.TryGetValue(text.Trim(), out service);
+        }
+
+        /// <summary>
+        /// Finds a member by its stored number. Unlike a cast, this refuses a number that no member
+        /// has; service is then NONE.
+        /// </summary>
+        public static bool TryFromNumber(int number, out ServiceType service)
+        {
+            bool known = textByService.ContainsKey((ServiceType)number);
+            service = known ? (ServiceType)number : ServiceType.NONE;
+            return known;
+        }
+
+        // Only the exact attribute type counts, so an attribute derived from it cannot interfere.
+        private static string ReadText(FieldInfo field)
+        {
+            foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                if (attribute.GetType() == typeof(DescriptionAttribute))
+                {
+                    return attribute.Description;
+                }
+            }
+            return field.Name;
+        }
+    }
 }
